While its model is built, the kernel context decides which entity types hide soft-deleted rows, yet it tells nobody what it decided. A query filter from a configuration class is dropped silently, an entity type without deleted_at goes uncovered unnoticed, and a deleted_at that cannot be filtered ends in an exception that may not name the entity. Have the context report these things through the application's normal logging, at sensible levels and with ids that can be filtered on. Queries, filters and the exceptions thrown today must stay exactly as they are.

OnModelCreating applies every configuration class in the assembly, then walks the entity types that have a deleted_at property and sets row => row.deleted_at == null on each. That decides which rows most of the program can see, and it happens without a trace. If somebody asks why a row is missing, or why a deleted one still appears, the only way to answer is to read the code or attach a debugger during startup.

I see three silent or poorly explained outcomes. The first is replacement: the comment above the call to ApplyConfigurationsFromAssembly already admits that a filter set by a configuration class on such an entity is replaced by the one set below. SetQueryFilter does this without complaint, so the author of that configuration gets no hint that the condition is gone.

The second is omission. The Where clause on the loop keeps only entity types for which FindProperty("deleted_at") is not null. An entity whose property is spelled deletedAt simply never enters the loop, and its soft-deleted rows stay visible. Many entity types may rightly have no such column, so this is not an error, but it should be possible to find out which ones they are.

The third is failure. The filter line builds Expression.Constant(null, deleted_at.Type), and for a plain DateTime that throws an ArgumentException saying only that argument types don't match. Nothing in it names the entity. With a deleted_at that has no CLR property behind it, Expression.Property throws instead; that text does mention the type, but not that the mapping is the reason.

For the logger I go through the context's own services with GetService and ILoggerFactory. The alternative is an ILogger parameter on the constructor, but the constructor takes only the options, and anything that creates the context by hand would have to change. The options already carry the application's logger factory when the context is registered in a host or given one explicitly, so nothing needs to change in the signature.

Resolving a service inside OnModelCreating deserves care, because EF rejects any attempt to use the model while it is being created. The logger factory doesn't depend on the model, so this lookup is safe. If the application supplies no factory, EF hands out one without providers, and the messages go nowhere instead of failing. A LogTo delegate doesn't receive them either, since it listens only to EF's own events; the constructor comment should state where the messages go.

For the failure case I prefer a check ahead of the expression code to a try and catch around it. The check can say what is wrong, namely the property's type, whether a CLR property exists and whether null fits, while a catch block would only know that something threw. It also leaves the construction untouched: after the error is logged, the same statements run and the same exception reaches the caller. Skipping the entity instead would let the program start with deleted rows showing, which is far worse.

Take an entity type with public DateTime deleted_at. Today the model build stops with that anonymous ArgumentException. With the new check, HasClrProperty is true and IsNullable is false, so an error naming the entity and System.DateTime is logged first, and then the same exception follows. With DateTime? both values are true, no error is written, and the filter is set as before.

Take next an entity with a nullable deleted_at whose configuration sets x => x.active. Today that condition vanishes and only the soft-delete filter remains. The result stays the same, but a warning now carries the entity's name and the text of the lost expression. I don't combine the two conditions, tempting as that is, because it would change what existing queries return.

The levels follow how much a reader needs to act. An unusable property is an error and a replaced filter is a warning. One information line gives the number of filtered entity types out of the total, which is cheap to compare after an upgrade. The names, both filtered and unfiltered, are debug output, because a context with this many sets would otherwise flood the startup log. The joined list is built only when debug is enabled.

I give each message an EventId of its own so a log filter or an alert can select on the number and survive a rewording. The messages use named placeholders, so structured sinks can keep the entity name as a field. I log entity.Name, the full name, because a short class name could be ambiguous across namespaces.

Volume is not a concern at run time. EF builds the model once and caches it, so the messages appear once per built model and not per context or per query. A service such as the one listing BloodType goes on creating and querying contexts with no extra work. The total is counted after the configurations are applied and reused in the summary, which is sound because the loop only sets filters and adds no entity types. Conventions that EF runs after OnModelCreating could still alter the model, so the count describes that moment.

The comments need to keep up. The file header describes what OnModelCreating does, so it should mention the reporting. The summary on the method says that the result is reused, and it is the natural spot to note that a quiet second context is normal. The existing explanations of the lambda and of the null constant remain true and can stay where they are.

A test should pin four things with a capturing logger factory: the warning when a configured filter is replaced, the error followed by the unchanged ArgumentException for a non-nullable deleted_at, the counts in the summary, and a debug list that contains an entity without the property. The trap is model caching: a second context in the same process may reuse the model and log nothing. Each test therefore probably needs EnableServiceProviderCaching(false) on its options. The odd entity shapes also need a way into the model, most likely a small derived context whose OnModelCreating registers them before calling the base method.

@@ -5,7 +5,9 @@
  * rows through the Branch, CommercialLine, MachineModel, SamplingItem, Transport and Users sets,
  * and each commits with SaveChangesAsync. OnModelCreating runs when EF first builds the model for
  * this context type, and EF then caches that model. Its mappings and filters therefore hold for
- * every query made through any instance of the context.
+ * every query made through any instance of the context. While it runs, OnModelCreating logs which
+ * entity types get the soft-delete filter and which do not, warns when the filter replaces one
+ * from a configuration class, and reports a deleted_at property that the filter cannot use.
  */
 using System.Linq.Expressions;
 using Kernel.Entities.Configuration;
@@ -13,6 +15,8 @@
 using Kernel.Entities.Configuration.Micro;
 using Kernel.Entities.Security;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Kernel.Data
 {
@@ -21,7 +25,10 @@
         /// <summary>
         /// Provider and connection settings arrive only through these options, since the class has
         /// no OnConfiguring. A DbContextOptions&lt;DbContextKernel&gt; must be built or registered
-        /// before the context can be created.
+        /// before the context can be created. The logger factory used while the model is built
+        /// comes through the options as well, either set on them directly or taken from the
+        /// application's services. A LogTo delegate sees only EF's own events, not the messages
+        /// of this class.
         /// </summary>
         public DbContextKernel(DbContextOptions<DbContextKernel> options) : base(options)
         {
@@ -252,8 +259,21 @@
         public DbSet<SamplingExam> SamplingExam { get; set; }
 
         /// <summary>
+        /// Event ids of the messages that OnModelCreating writes. Log filters and alerts can select
+        /// on them, so an id keeps its number even when the wording of its message changes.
+        /// </summary>
+        private static readonly EventId ConfigurationsApplied = new EventId(1001, nameof(ConfigurationsApplied));
+        private static readonly EventId SoftDeleteFilterUnusable = new EventId(1002, nameof(SoftDeleteFilterUnusable));
+        private static readonly EventId SoftDeleteFilterReplaces = new EventId(1003, nameof(SoftDeleteFilterReplaces));
+        private static readonly EventId SoftDeleteFilterSet = new EventId(1004, nameof(SoftDeleteFilterSet));
+        private static readonly EventId SoftDeleteFilterAbsent = new EventId(1005, nameof(SoftDeleteFilterAbsent));
+        private static readonly EventId SoftDeleteFilterSummary = new EventId(1006, nameof(SoftDeleteFilterSummary));
+
+        /// <summary>
         /// EF calls this once while building the model and reuses the result. A change here affects
-        /// every context instance only after the model is built again.
+        /// every context instance only after the model is built again. The messages logged here
+        /// likewise appear once per built model, so a later context that reuses the model is
+        /// silent.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -263,9 +283,48 @@
             // deleted_at. A query filter that a configuration class sets on such an entity is
             // replaced by the one set below.
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(DbContextKernel).Assembly);
+            // The context's own services hand out the application's logger factory, or one without
+            // providers when the application has none. The factory does not depend on the model,
+            // so it can be resolved while the model is still being built.
+            var logger = this.GetService<ILoggerFactory>().CreateLogger<DbContextKernel>();
+            var total = modelBuilder.Model.GetEntityTypes().Count();
+            var filtered = 0;
+            logger.LogDebug(
+                ConfigurationsApplied,
+                "Entity configurations applied from {Assembly}, the model has {EntityTypeCount} entity types",
+                typeof(DbContextKernel).Assembly.GetName().Name,
+                total);
             // Rows with deleted_at set are soft-deleted and hidden from every query.
             foreach (var entity in modelBuilder.Model.GetEntityTypes().Where(e => e.FindProperty("deleted_at") != null))
             {
+                // The filter needs a CLR property that can hold null. When deleted_at is not one,
+                // the expression code below throws, and its exception may not name the entity. The
+                // error is logged first and the exception is left to stop the model build.
+                var mapped = entity.FindProperty("deleted_at");
+                var has_property = mapped?.PropertyInfo != null;
+                var is_nullable = mapped != null
+                    && (!mapped.ClrType.IsValueType || Nullable.GetUnderlyingType(mapped.ClrType) != null);
+                if (!has_property || !is_nullable)
+                {
+                    logger.LogError(
+                        SoftDeleteFilterUnusable,
+                        "deleted_at on {EntityType} does not fit the soft-delete filter: type {PropertyType}, CLR property {HasClrProperty}, nullable {IsNullable}",
+                        entity.Name,
+                        mapped?.ClrType,
+                        has_property,
+                        is_nullable);
+                }
+                // EF keeps only the filter set last, so this is the last chance to report the one
+                // that a configuration class has set.
+                var configured = entity.GetQueryFilter();
+                if (configured != null)
+                {
+                    logger.LogWarning(
+                        SoftDeleteFilterReplaces,
+                        "The soft-delete filter on {EntityType} replaces the configured query filter {QueryFilter}",
+                        entity.Name,
+                        configured);
+                }
                 // Builds the lambda row => row.deleted_at == null by hand for each matching entity
                 // type, because the CLR type is only known at run time. FindProperty also reports
                 // shadow properties. Expression.Property, however, needs a CLR property named
@@ -281,7 +340,26 @@
                 // deleted_at, a Helen item whose stored row was soft-deleted is therefore added
                 // again as a new row. A single query can drop the filter with IgnoreQueryFilters.
                 entity.SetQueryFilter(Expression.Lambda(Expression.Equal(deleted_at, Expression.Constant(null, deleted_at.Type)), row));
+                filtered++;
+                logger.LogDebug(SoftDeleteFilterSet, "Soft-delete filter set on {EntityType}", entity.Name);
             }
+            // A missing or misspelled deleted_at leaves an entity type out of the loop. That can be
+            // intended, so the names are only debug output.
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                var unfiltered = modelBuilder.Model.GetEntityTypes()
+                    .Where(e => e.FindProperty("deleted_at") == null)
+                    .Select(e => e.Name);
+                logger.LogDebug(
+                    SoftDeleteFilterAbsent,
+                    "Entity types without deleted_at, not covered by the soft-delete filter: {EntityTypes}",
+                    string.Join(", ", unfiltered));
+            }
+            logger.LogInformation(
+                SoftDeleteFilterSummary,
+                "Soft-delete filter set on {FilteredCount} of {EntityTypeCount} entity types",
+                filtered,
+                total);
         }
     }
 }
